The priority array name always reaches the native mapper as ANSI text. A name with characters outside that code page is altered on the way and can't match an array whose name is stored as, say, UTF-8. Let callers choose the text encoding when setting the name, with existing calls unaffected.

SetPriorityArrayName takes only a string and copies it into an unmanaged ANSI buffer. The caller has no say in the bytes, although the name is probably used to look up an array by comparing bytes. On a system with a Western code page, an array named in UTF-8 by a file or another library can then be impossible to select from managed code whenever its name goes beyond plain ASCII.

Switching the existing method to UTF-8 would be shorter, but it would change the bytes for callers whose arrays really carry ANSI names. I prefer a second overload that takes an Encoding, so the one-argument form keeps its body and its results. An Encoding also says more at the call site than a boolean would, and it covers a specific legacy code page as well as UTF-8. It needs System.Text imported.

With code page 1252, the name "größe" goes out today as five bytes plus a terminator, with ö as F6 and ß as DF. Through the overload with Encoding.UTF8 it becomes seven bytes plus a terminator, with ö as C3 B6 and ß as C3 9F. A name such as "温度" has no representation in 1252 at all, while UTF-8 gives E6 B8 A9 E5 BA A6. A pure ASCII name gives the same bytes either way.

The native side needs a zero terminator, so I append one before encoding. A null name should still arrive as a zero pointer, and fixing a null array gives exactly that. Pinning a managed array for the length of the call also leaves no unmanaged buffer to free, even if the instance check throws. UTF-16 and UTF-32 put zero bytes inside ordinary text, so a native reader would stop early; I state that limit in a comment rather than police it. A null encoding with a non-null name raises NullReferenceException. A test should pin down that a UTF-8 array name outside ASCII is matched, that null is accepted, and that the one-argument form behaves as before.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class vtkDynamic2DLabelMapper : vtkLabeledDataMapper {
 
@@ -54,6 +55,23 @@
 		IntPtr __ret = new IntPtr((void *) ret);
 		vtkDynamic2DLabelMapper _ret = new vtkDynamic2DLabelMapper(__ret, false);
 		return _ret;
+	}
+
+	// Sets the name in the given encoding instead of ANSI, for arrays whose names are stored as
+	// UTF-8, for example. The encoding must not put zero bytes inside the text, which rules out
+	// UTF-16 and UTF-32.
+	public unsafe void SetPriorityArrayName(string name, Encoding encoding) {
+		global::vtkDynamic2DLabelMapper *arg0=null;
+		IntPtr tempArg0 =	m_instance;
+		arg0 = (global::vtkDynamic2DLabelMapper *) global::Module1.wr((global::vtkObjectBase *) tempArg0.ToPointer());
+		if((IntPtr) arg0==IntPtr.Zero){
+			throw new System.ApplicationException("Could not downcast pointer to native class.");
+		}
+		byte[] bytes = name == null ? null : encoding.GetBytes(name + "\0");
+		// The array is pinned only for the length of the call. A null array gives a zero pointer.
+		fixed (byte *arg1 = bytes) {
+			global::Module1.wv(arg0, (sbyte *) arg1);
+		}
 	}
 
 	public unsafe void SetPriorityArrayName(string name) {
